The revision parameter chooser lists every available parameter with no way to narrow the list. In a project with many parameters, the user has to scroll through all of them to find the few that should become columns. The chooser needs a search over the available parameters by name, ignoring case, exposed as a bindable string named AvailableSearchText. A blank search shows everything. Each opening of the chooser starts with a blank search, and Reload keeps the current one. Moving parameters to the used list must never take along a selected parameter that the search is hiding.

The chooser already works through a view. OpenParametersWindow copies the service lists into TempAvailableParams and TempUsedParams, then wraps the available copy in a new ListCollectionView and assigns it to TempAvailableView. Nothing sets a Filter on that view, so it always shows the whole collection. The need is therefore a missing input rather than a wrong result: the view model has no text to narrow by, and the view has no predicate to apply it.

I want the search to live on the view and not on the collection. Removing non-matching items from TempAvailableParams would be the other way, but that collection is the chooser's working copy. Anything taken out of it for display would have to be remembered and put back. A Filter leaves TempAvailableParams complete and only changes which items the view yields, so a hidden parameter is still in the working copy.

The text goes into a new property, AvailableSearchText, whose setter stores the value, raises the change notification and refreshes TempAvailableView if there is one. The null check matters because the property can be set before the first view exists: OpenParametersWindow itself sets it before building the view. I keep this separate from the existing SearchText, which drives the sheet search, because typing in the chooser should not affect the sheets.

The predicate treats null, empty and whitespace-only text as no search and accepts everything. Otherwise it keeps a parameter whose Name contains the text, using the IsContainingIgnoreCase extension that the view model already uses for text matching. A parameter with a null Name does not match a non-blank search, which avoids calling the extension on null. I do not trim the text, so a trailing space counts as part of the search.

Take available parameters named Comments, Issue Date, Issued By and Revision Date. Under the present lines the view yields all four, whatever the user is looking for. With AvailableSearchText set to "date", it yields Issue Date and Revision Date, in the order they have in the collection. Setting the text to an empty string, or to a few spaces, brings all four back.

The view is built in two places, and both need the predicate. OnReload replaces TempAvailableParams with a name-sorted collection and creates another ListCollectionView over it. If only OpenParametersWindow attached the filter, pressing Reload would show the full list while the search box still held text. I put the construction in one small method, CreateAvailableView, so that the two places cannot drift apart. Reload then keeps the search: with "date" still entered, the rebuilt list shows only the matching names, including any that have just come back from the used list.

The opening of the chooser needs one more step. RevisionControl creates a RevisionsControlViewModel once and uses it as its DataContext, so the same view model can serve several openings of the chooser. A leftover search would make the next opening look as if parameters had disappeared. I therefore reset AvailableSearchText to an empty string before the new copies and the new view are made. At that point the setter may refresh the view from the previous opening, which is harmless because that view is about to be replaced.

The selection is the subtle part. OnAvailableToUsed and OnAvailableDoubleClicked both loop over SelectedAvailableParams as it stands. The list control probably drops filtered-out items from its selection, but how that reaches SelectedAvailableParams depends on the binding in the window, and that still has to be checked. I would rather not rely on it, since the user would get a column for something not on screen. Suppose Comments and Issue Date are both in SelectedAvailableParams and the search is "date". The present loop would move both, whereas the new loop applies the same predicate and moves only Issue Date. With a blank search the predicate accepts every item, so the same parameters move as today. The ToList call also means the loop runs over a snapshot, so removing items from TempAvailableParams cannot disturb the enumeration if the selection follows the view.

One consequence is worth accepting knowingly. A parameter sent back from the used list is added to TempAvailableParams, and if its name does not match the current search it stays hidden until the search changes. That is consistent with what the search promises, and clearing the user's text behind their back would be more surprising. The chooser window also needs a text box bound to AvailableSearchText, and the binding should update on each change if the list is to narrow while typing.

Tests should pin down the matching by case, the blank and whitespace-only searches, and a null Name. They should also check that TempAvailableParams keeps its full count while the view shows fewer items, and that Reload with text still set yields a filtered view. A further case should put a hidden parameter into SelectedAvailableParams, run both AvailableToUsedCommand and AvailableDoubleClickCommand, and confirm that the hidden one stays available.

@@ -60,6 +60,10 @@
         /// </summary>
         private ObservableCollection<RevisionParameter> _tempUsedParams;
         private ICollectionView _tempAvailableView;
+        /// <summary>
+        /// Search text of the column chooser, separate from the sheet search in SearchText.
+        /// </summary>
+        private string _availableSearchText = string.Empty;
 
         #endregion
 
@@ -382,6 +386,9 @@
 
             service.LoadParameters();
 
+            // Every opening starts with the full available list, whatever was searched last time.
+            AvailableSearchText = string.Empty;
+
             // The chooser edits copies. If the dialog is cancelled, the service lists remain as
             // they were.
             TempAvailableParams = new ObservableCollection<RevisionParameter>(ParametersManagerService.Instance.AvailableRevisionParameters);
@@ -389,7 +396,7 @@
 
             // A fresh view over the new available copy, so the chooser does not keep a view of an
             // earlier collection.
-            TempAvailableView = new ListCollectionView(TempAvailableParams);
+            TempAvailableView = CreateAvailableView();
 
             // A true result comes from Apply setting DialogResult. Only then are the copies
             // written back and the columns rebuilt.
@@ -561,6 +568,47 @@
                 _tempAvailableView = value;
                 OnPropertyChanged(() => TempAvailableView);
             }
+        }
+
+        /// <summary>
+        /// Narrows TempAvailableView to the parameters whose name contains this text. The
+        /// underlying TempAvailableParams collection is not changed.
+        /// </summary>
+        public string AvailableSearchText
+        {
+            get => _availableSearchText;
+            set
+            {
+                _availableSearchText = value;
+                OnPropertyChanged(() => AvailableSearchText);
+
+                // No view exists until the chooser is opened for the first time.
+                TempAvailableView?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds a view over the current TempAvailableParams with the chooser search attached.
+        /// </summary>
+        private ICollectionView CreateAvailableView()
+        {
+            return new ListCollectionView(TempAvailableParams) { Filter = AvailableSearchFilter };
+        }
+
+        /// <summary>
+        /// Row predicate for TempAvailableView. Blank text keeps every parameter; otherwise the
+        /// name must contain the text, ignoring case.
+        /// </summary>
+        private bool AvailableSearchFilter(object o)
+        {
+            if (string.IsNullOrWhiteSpace(AvailableSearchText))
+            {
+                return true;
+            }
+
+            var param = (RevisionParameter)o;
+
+            return param.Name != null && param.Name.IsContainingIgnoreCase(AvailableSearchText);
         }
 
         /// <summary>
@@ -594,7 +642,8 @@
 
             TempAvailableParams = new ObservableCollection<RevisionParameter>(resLists);
 
-            TempAvailableView = new ListCollectionView(TempAvailableParams);
+            // The search text is kept, so the rebuilt list is narrowed the same way.
+            TempAvailableView = CreateAvailableView();
 
             TempAvailableView.Refresh();
         }
@@ -621,7 +670,8 @@
         {
             if (SelectedAvailableParams != null)
             {
-                foreach (var item in SelectedAvailableParams)
+                // Selected parameters that the chooser search hides stay available.
+                foreach (var item in SelectedAvailableParams.Where(AvailableSearchFilter).ToList())
                 {
                     TempUsedParams.Add(item);
                     _ = TempAvailableParams.Remove(item);
@@ -716,7 +766,8 @@
         {
             if (SelectedAvailableParams != null)
             {
-                foreach (var item in SelectedAvailableParams)
+                // Selected parameters that the chooser search hides stay available.
+                foreach (var item in SelectedAvailableParams.Where(AvailableSearchFilter).ToList())
                 {
                     TempUsedParams.Add(item);
                     _ = TempAvailableParams.Remove(item);
